The test harness for a game run can only ask questions about the whole printed log. Once the menu has been shown during start-up, checking or waiting for that event after a later button press passes at once, whether or not the press caused anything. Tests therefore have to count lines and subtract what start-up already wrote. They also cannot check the order in which events fired.

The harness should let a test look at just what the last click, dispatched event or sent event caused. That covers checking whether an event fired, counting it and listing events in order. A test should also be able to wait until an event fires after that action. A wrong order should fail with a message that lists what actually fired.

The harness wraps one run of the game. It redirects the console into a StringWriter, boots the Loader level and offers input helpers: Click, Press and Pick drive the mouse, and Event and Send push events into the facades. The checks are Fired and Count, and both read Log, which is the complete output since the Game was constructed. Fired looks for "[Event] " + name followed by a newline anywhere in that text. Count splits the whole log on Environment.NewLine and counts exact matches. Nothing in the class can tell what happened before a given action from what happened after it.

That is a real weakness, and it shows up straight after start-up. Boot with toMenu runs until Shown("MainMenu") && Fired("Stable.showMainMenu"), so every game built by Start() with toMenu left true already has that event in its log. A test then presses a button that should bring the menu back and writes g.RunUntil(() => g.Fired("Stable.showMainMenu")). Under the present code the condition is true before the first frame, the loop never runs, and the test passes even if the button does nothing. The count has the same problem. Right after Start, Count("[Event] Stable.showMainMenu") is 1, and a test that expects one more firing must know to compare against 2. That baseline depends on everything the run did before, which is fragile. The screens tests already assert a count of 1 for that event right after start-up, so the baseline is not hypothetical.

What I want is a window on the log that each test action opens. Every action that pokes the game moves a mark to the current end of the log. Those actions are Click, and through it Press and Pick, plus Event and Send. The new checks then read only the text after the mark. For the menu example, after the press the windowed check is false until the menu event is printed again, and the windowed count is 1 rather than 2. Fired and Count keep reading the full log exactly as now, so every existing assertion keeps its meaning.

I considered clearing the StringWriter at each action instead. It would be less code, but it would break Log, Fired and Count for the tests that rely on the whole history. It would also break Dispose, which asserts that "Exception" never appears anywhere in the run. An exception printed before a click would be lost. An integer offset into the text leaves the output intact and costs nothing.

I also considered letting each check take an explicit position, in the style of a "since" argument. That pushes bookkeeping into every test. The natural unit is "what my last action caused", and the harness already knows when an action happens because every input goes through it. So the mark moves automatically. A public Mark() is there for the rare case where a test wants to start a window by hand, for example before letting frames run on their own after Frames(n).

The mark is set in Click before the mouse is moved, so the window covers the press frame, the release frame and everything after. Press first waits with RunUntil and Frames(20) until the button is settled, and only then calls Click. Whatever the game prints while the button slides in therefore falls before the mark. That is the intended meaning, and I am noting it in Press's comment. Pick sets Runtime.over, calls Click, clears over and runs one more frame. The window opens inside Click, so that trailing frame belongs to the pick's window. I am updating Pick's comment to say so. Event marks before dispatchEvent and Send marks before receiveEvent, so the effects of a dispatch, even synchronous ones printed inside the call, land inside the window.

The window is taken as Log.Substring(mark), and mark is always a length the log once had. The writer only grows, so the substring is always in range. The event text the game prints presumably always ends in a newline, because Fired already depends on that. A mark set at the log's length then falls on a line boundary, and the first line of a window is a whole line. If something ever printed without a trailing newline just before a mark, the first line of the window would be a fragment. Fired's trailing-newline rule would still keep a half-written event from matching, so a check cannot turn true by accident.

To read events in order, I pull the "[Event] " prefix into a constant shared by Fired and the new windowed check, so both build the same line. Events() and EventsRecently() split the text into lines, keep the ones that start with the prefix and strip it. The order of the array is the order of printing. Count now goes through the same line splitter as CountRecently. It still splits on Environment.NewLine and compares whole lines, so its result is unchanged.

The ordering check walks the expected names and searches the windowed event list from just past the previous match. Unrelated events may fall between the expected ones, which matches how the game interleaves facade events. A repeated expected name needs a second firing. When a name is missing, the assertion names it and the event it should have followed, or "the last action" if it was first. The message also lists every event fired in the window, so a failure shows the actual sequence.

Array.IndexOf with a start index equal to the array length returns -1 rather than throwing. That covers an expected name after the last fired event. An empty window gives an empty array, so the first expected name fails with "fired: " followed by nothing, which is accurate.

RunUntilFired is a thin wrapper over RunUntil with the windowed check, and it keeps the same 600-frame default. It fails through the same assertion as before. I do not change RunUntil's message, because other tests may match on it and the task does not ask for that. Waiting for an event is the case where the full-log check silently misleads, so giving it a name steers tests toward the safe form.

For a concrete case, take Start() followed by g.Event("Salon.showHint"). Today Events() would begin with whatever start-up dispatched, including Stable.showMainMenu, and then Salon.showHint. With the change, EventsRecently() right after the call begins with Salon.showHint, and FiredRecently("Stable.showMainMenu") is false unless the hint dispatch itself brings the menu back. Fired("Stable.showMainMenu") stays true as before.

The first tests to write against this are the start-up baseline: right after Start(), CountRecently of the menu line is 1, because no action has moved the mark from 0 yet. After a bare g.Event of an unrelated name it drops to 0, while Count stays 1. RunUntilFired for an event that already fired at boot must now run frames and fail if nothing fires it again. AssertFiredInOrder should pass for the order the screens emit on a menu press and fail for the reverse, with the fired list in the message. Dispose still checks the whole log, so an exception printed before any mark is still caught.

@@ -10,9 +10,13 @@
 
 // One run of the game as the host drives it: a fresh engine and server, the Loader level, frames,
 // clicks on what the last frame drew, dispatched events and the printed log.
+// Each click, dispatched or sent event opens a window on the log, so a check can see what that action caused.
 public sealed class Game : IDisposable {
     readonly StringWriter output = new StringWriter();
     readonly TextWriter console = Console.Out;
+    const string EventPrefix = "[Event] ";
+    // Where the log stood when the test last acted: a click, a dispatched or sent event, or Mark.
+    int mark;
 
     // signedIn, balance, save and friends stand for what the server already holds for the player.
     public static Game Start(bool signedIn = false, int balance = 0, string save = null, bool toMenu = true, params string[] friends) {
@@ -64,6 +68,16 @@
         get { return output.ToString(); }
     }
 
+    // The part of the log written since the last action; earlier output, such as the boot, is left out.
+    public string Recent {
+        get { return Log.Substring(mark); }
+    }
+
+    // Opens a new window by hand, for what the game does on its own while frames run.
+    public void Mark() {
+        mark = Log.Length;
+    }
+
     public GameControllerFacade Controller {
         get { return Facades<GameControllerFacade>.Instance; }
     }
@@ -82,6 +96,7 @@
         TreeItem e = new TreeItem("event", null);
         e.addItem(new TreeItem("event", name));
         e.addItem(new TreeItem(key, value));
+        Mark();
         Facades<GameSceneFacade>.Instance.getGameItemReference(item).receiveEvent(e);
     }
 
@@ -100,16 +115,59 @@
         Assert.True(done(), "not reached in " + max + " frames");
     }
 
+    // Runs frames until the event fires after the last action; a firing before it does not count.
+    public void RunUntilFired(string name, int max = 600) {
+        RunUntil(() => FiredRecently(name), max);
+    }
+
     public void Event(string name) {
+        Mark();
         FacadeManager.Instance.dispatchEvent(name);
     }
 
     public bool Fired(string name) {
-        return Log.Contains("[Event] " + name + Environment.NewLine);
+        return Log.Contains(EventPrefix + name + Environment.NewLine);
+    }
+
+    public bool FiredRecently(string name) {
+        return Recent.Contains(EventPrefix + name + Environment.NewLine);
     }
 
     public int Count(string line) {
-        return Log.Split(Environment.NewLine).Count(l => l == line);
+        return Lines(Log).Count(l => l == line);
+    }
+
+    public int CountRecently(string line) {
+        return Lines(Recent).Count(l => l == line);
+    }
+
+    // The names of the events dispatched in the whole run, in the order they fired.
+    public string[] Events() {
+        return EventNames(Log);
+    }
+
+    // The names of the events dispatched since the last action, in the order they fired.
+    public string[] EventsRecently() {
+        return EventNames(Recent);
+    }
+
+    // Checks that these events fired since the last action in this order; other events may fall between.
+    public void AssertFiredInOrder(params string[] names) {
+        string[] fired = EventsRecently();
+        int at = 0;
+        foreach (string name in names) {
+            int found = Array.IndexOf(fired, name, at);
+            Assert.True(found >= 0, name + " not fired after " + (at == 0 ? "the last action" : fired[at - 1]) + "; fired: " + string.Join(", ", fired));
+            at = found + 1;
+        }
+    }
+
+    static string[] Lines(string text) {
+        return text.Split(Environment.NewLine);
+    }
+
+    static string[] EventNames(string text) {
+        return Lines(text).Where(l => l.StartsWith(EventPrefix)).Select(l => l.Substring(EventPrefix.Length)).ToArray();
     }
 
     public bool Shown(string screen) {
@@ -121,7 +179,9 @@
     }
 
     // Clicks as the host does: press for one frame inside the rect, then release.
+    // The log window opens here, before the press frame.
     public void Click(float x, float y) {
+        Mark();
         Runtime.SetMouse(x, y);
         Runtime.SetButton(true);
         Runtime.Frame();
@@ -134,6 +194,7 @@
     }
 
     // Clicks the middle of the button drawn with this style, once it is on screen and settled.
+    // The log window opens at the click, so output while the button settles is left out of it.
     public void Press(string style) {
         RunUntil(() => Drawn(style) != null && OnScreen(Drawn(style).rect), 120);
         Frames(20);
@@ -146,6 +207,7 @@
     }
 
     // Points at a level object (the host's "over") and holds the button for a frame.
+    // The log window opens at the click and also covers the frame after the release.
     public void Pick(string name) {
         Runtime.over = name;
         Click(400, 300);
